Every CSV reader in this class splits each line on bare commas, so a text column can never hold a comma. A tip, menu text or flower description with a comma in it is cut short or shifts every later column, and a spreadsheet export that wraps such cells in double quotes breaks parsing entirely. The same load-and-split block is also copied into all eleven readers. The readers should accept standard double-quoted cells, including doubled quotes inside them, through one shared reader. Rows without quotes must parse exactly as they do now.

Each Read method in CSVRead repeats the same preamble. ReadBunner starts from the string it is given, and the other eleven start from a TextAsset loaded from a path under Resources. All of them wrap the text in a StringReader, loop while Peek is above -1, and add line.Split(',') to a List<string[]>. The row loop after that indexes list[n][k] by position, stops at the first row whose column 0 is empty, and parses the numeric columns with int.Parse or float.Parse.

The problem is the split. String.Split(',') knows nothing about quoting, so a comma is always a column boundary. ReadBunner's own comment admits a value containing a comma becomes two columns and shifts the rest of the row. ReadTips notes that a tip with a comma loses everything after it. For tables where text sits in the middle of a row, the damage is worse. In ReadFlower the descriptions come from columns 12 and 13 and anime_rank from column 17, so an extra comma in flower_name would make int.Parse fail on text.

Any spreadsheet that writes a cell containing a comma puts the whole cell in double quotes. Under the current split the quotes are kept and the comma still splits. The quote characters then land in int.Parse, which throws FormatException, or stay in a name shown to the player. So there is no correct way to put a comma into any of these tables today.

There is a second, related issue. The fix has to apply in eleven places, because the reading block has been copied eleven times with different variable names. ReadCm, ReadKakin and ReadTane even share the local name csvTane. Fixing the split in each copy would mean eleven copies of a quote-aware parser. Pulling the shared part out once is simpler.

I plan three small static helpers at the top of the class. SplitLine turns one line into its columns. ParseRows runs the existing StringReader loop over a whole text and uses SplitLine per line. LoadRows does the Resources.Load ... as TextAsset step and hands the text to ParseRows. ReadBunner calls ParseRows on the text it receives, and every other reader calls LoadRows with its own path, such as "CSV/menu_android" or "CSV/esa". Everything after the list is built stays untouched: the row loops, the break on an empty first column, the parses, and the merging of saved num values in ReadTane, ReadFlower, ReadHachi and ReadEsa.

The quote rule I want is the usual spreadsheet one, limited to a single line. A column that starts with a double quote is quoted. Inside it, a comma is plain text and a doubled quote stands for one quote. The next single quote closes it. Anything between the closing quote and the next comma is kept literally rather than rejected, and an unclosed quote runs to the end of the line. A quote that does not open a column is ordinary text, so a"b stays a"b. That last rule matters for compatibility: a column only changes meaning if it starts with a quote, and such a column could not have parsed as a clean value before.

I am deliberately not letting a quoted column span lines. ParseRows still reads with StringReader.ReadLine, one line per row. That keeps the existing rules intact: a blank line ends the table, and \r\n, \n and \r all end a line. None of these tables has a reason to hold multi-line text, and allowing it would change which physical line counts as row n. I also considered a regular expression over each line, but escaped quotes and empty trailing columns make that hard to read. A character loop with a StringBuilder is short, and it is easy to confirm that it matches Split on lines without quotes. That needs a using System.Text at the top.

SplitLine must agree with Split exactly when a line has no quotes. An empty line must give a single empty column, because every reader's break relies on list[n][0].Length == 0. A trailing comma must give a trailing empty column, so "a," becomes "a" and "". Two adjacent commas must give an empty column between them. My loop always appends the current column before checking for the end of the line, and it steps past a comma only when one is there. So "" gives one empty column, "a," gives two columns, and "a,,b" gives three. Those are the same arrays Split returns.

Here is a tips row as an example. The line 3,Water early, not at noon now gives tips_number 3 and tips_txt "Water early", and the rest is dropped. With the new reader the same unquoted line gives the same result, since nothing starts with a quote. If it is written as 3,"Water early, not at noon", the present code gives "\"Water early" and drops the rest. The new code gives tips_txt Water early, not at noon with no quotes. A cell written as "say ""hi""" comes out as say "hi".

Numeric cells show a difference callers will notice. A flower row whose column 5 is exported as "2" now makes int.Parse throw FormatException on the quote characters. With the new reader it parses to 2. In the other direction, a row whose first column is a quoted empty cell, "", currently reaches int.Parse, because its length is two, and throws. Now it is an empty column and ends the table like a blank line. Neither case could load successfully before, so no table that works today is affected.

Behaviour on a missing asset stays the same. LoadRows uses the same Resources.Load(path) as TextAsset and then reads .text. A wrong path or a non-text asset still throws NullReferenceException at that point, as it does in each reader now. I am not adding a guard, because that would change what callers see. Calls without arguments such as CSVRead.ReadMenu() and CSVRead.ReadEsa(), and the call CSVRead.ReadBunner(text), keep their signatures and results for the current data.

Several comments need moving or mending. The note in ReadMenu about Resources paths stays next to its path. The notes about Resources.Load returning null and about ReadLine line endings move into the helpers, where that code now lives. ReadBunner's comment saying the split honors no quotes becomes false, and so does the ReadTips remark that a comma always cuts the tip, so both get rewritten. The Peek comment about blank lines moves into ParseRows. The per-table comments about column counts, int.Parse and appending without clearing stay as they are, because none of that changes.

A test of SplitLine should check that for quote-free lines it returns exactly what Split(',') returns: "", "a,", ",a", "a,,b" and a line full of Japanese text. It should also check quoted commas, doubled quotes, a quoted empty first column, an unclosed quote running to the end of the line, and text after a closing quote. At the table level, running ReadTips and ReadFlower on the shipped CSVs should give the same row counts and field values as before, since those files are probably free of leading quotes today.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,26 +20,102 @@
 	//　list[0]　はカラム名が入ってる。
 
 	/// ///////////////////////////////////////////////////////
-	/// お知らせ
+	/// 共通
 	/// //////////////////////////////////////////////////////
 	/// ///////////////////////////////////////////////////////
 	///
-	///
-	public static void ReadBunner(string csv)
-	{
-
-		// Collects every line as a column array, so list[n][k] is column k of line n.
+	// Loads the TextAsset at csvPass under Resources and returns its rows as column arrays.
+	static List<string[]> LoadRows(string csvPass)
+	{
+		// Resources.Load returns null when no asset exists at the path, and the as-cast also
+		// yields null for an asset that is not a TextAsset, so csvAsset.text below throws
+		// NullReferenceException in either case.
+		TextAsset csvAsset = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
+
+		return ParseRows(csvAsset.text);
+	}
+
+	// Collects every line as a column array, so list[n][k] is column k of line n.
+	static List<string[]> ParseRows(string csv)
+	{
 		List<string[]> list = new List<string[]>();
+		// StringReader.ReadLine accepts \n, \r\n and \r as line ends, so a CSV saved with Windows
+		// line ends does not leave \r on the last column.
 		var sr = new StringReader(csv);
 		// Peek returns -1 only once the whole string is consumed, so every line is read, including
 		// blank ones in the middle, which split into a single empty column.
 		while (sr.Peek() > -1)
 		{
 			var line = sr.ReadLine();
-			// The split honors no quotes, so a value containing a comma becomes two columns and
-			// shifts every later column of that row.
-			list.Add(line.Split(','));
-		}
+			list.Add(SplitLine(line));
+		}
+		return list;
+	}
+
+	// Splits one line on commas like string.Split(','), except that a column starting with a
+	// double quote runs to its closing quote, so commas inside it stay in the value and a doubled
+	// quote inside it stands for one quote. A quote elsewhere in a column is kept as text, text
+	// after a closing quote is kept up to the next comma, and an unclosed quote runs to the end of
+	// the line. Quoted columns never span lines.
+	static string[] SplitLine(string line)
+	{
+		List<string> columns = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		int i = 0;
+		while (true)
+		{
+			cell.Length = 0;
+			if (i < line.Length && line[i] == '"')
+			{
+				i++;
+				while (i < line.Length)
+				{
+					if (line[i] == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							cell.Append('"');
+							i += 2;
+							continue;
+						}
+						i++;
+						break;
+					}
+					cell.Append(line[i]);
+					i++;
+				}
+			}
+			while (i < line.Length && line[i] != ',')
+			{
+				cell.Append(line[i]);
+				i++;
+			}
+			// The column is added before the end check, so an empty line gives one empty column
+			// and a trailing comma gives a trailing empty column, as string.Split does.
+			columns.Add(cell.ToString());
+			if (i >= line.Length)
+			{
+				break;
+			}
+			// Steps past the comma that ended this column.
+			i++;
+		}
+		return columns.ToArray();
+	}
+
+	/// ///////////////////////////////////////////////////////
+	/// お知らせ
+	/// //////////////////////////////////////////////////////
+	/// ///////////////////////////////////////////////////////
+	///
+	///
+	public static void ReadBunner(string csv)
+	{
+
+		// Collects every line as a column array, so list[n][k] is column k of line n. A value
+		// containing a comma must be wrapped in double quotes; unquoted, it becomes two columns
+		// and shifts every later column of that row.
+		List<string[]> list = ParseRows(csv);
 	
 		for (int n = 1; n < list.Count; n++) {
 
@@ -86,26 +163,8 @@
 	public static void ReadMenu()
 	{
 
-		TextAsset csvMenu; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
 		// Resources paths are relative to a Resources folder and carry no file extension.
-		csvPass = "CSV/menu_android";
-
-		// Resources.Load returns null when no asset exists at the path, and the as-cast also
-		// yields null for an asset that is not a TextAsset, so csvMenu.text below throws
-		// NullReferenceException in either case.
-		csvMenu = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		// StringReader.ReadLine accepts \n, \r\n and \r as line ends, so a CSV saved with Windows
-		// line ends does not leave \r on the last column.
-		var sr = new StringReader(csvMenu.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/menu_android");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -152,20 +211,7 @@
 	public static void ReadCm()
 	{
 
-		TextAsset csvTane; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/cm";
-
-		csvTane = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvTane.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/cm");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -206,20 +252,7 @@
 	public static void ReadMachine()
 	{
 
-		TextAsset csvMachine; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/machine";
-
-		csvMachine = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvMachine.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/machine");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -262,20 +295,7 @@
 	public static void ReadKakin()
 	{
 
-		TextAsset csvTane; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/kakin";
-
-		csvTane = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvTane.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/kakin");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -316,20 +336,7 @@
 	public static void ReadTane()
 	{
 
-		TextAsset csvTane; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/tane";
-
-		csvTane = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvTane.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/tane");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -389,20 +396,7 @@
 	/// 
 	public static void ReadFlower()
 	{
-		TextAsset csvFlower; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/flower";
-
-		csvFlower = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvFlower.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/flower");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -509,20 +503,7 @@
 	/// 
 	public static void ReadWater()
 	{
-		TextAsset csvWater; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/water";
-
-		csvWater = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvWater.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/water");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -561,20 +542,7 @@
 	/// 
 	public static void ReadHachi()
 	{
-		TextAsset csvHachi; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/hachi";
-
-		csvHachi = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvHachi.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/hachi");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -620,20 +588,7 @@
 	/// 
 	public static void ReadTips()
 	{
-		TextAsset csvTips; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/tips";
-
-		csvTips = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvTips.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/tips");
 
 		//list[0].length　列の数
 		//list.Count 行の数
@@ -646,8 +601,8 @@
 			}
 
 			TipsData data = new TipsData();
-			// Two columns only; a tip whose text contains a comma loses everything after that
-			// comma, since only column 1 is kept.
+			// Two columns only; a tip whose text contains a comma must be wrapped in double
+			// quotes, or it loses everything after that comma, since only column 1 is kept.
 			data.tips_number = int.Parse(list[n][0]);
 			data.tips_txt = list[n][1];
 			string str2 = string.Format("{0} : {1},{2}",n, data.tips_number, data.tips_txt); 
@@ -671,20 +626,7 @@
 	///
 	public static void Readsaibai_flowertype()
 	{
-		TextAsset csvsaibaiflowertype; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/saibai_flowertype";
-
-		csvsaibaiflowertype = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvsaibaiflowertype.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/saibai_flowertype");
 	
 		for (int n = 1; n < list.Count; n++) {
 
@@ -725,20 +667,7 @@
 	/// 
 	public static void ReadEsa()
 	{
-		TextAsset csvEsa; //csvファイル格納用
-		List<string[]> list = new List<string[]>();
-
-		string csvPass;
-		csvPass = "CSV/esa";
-
-		csvEsa = Resources.Load(csvPass) as TextAsset; //Resouces下のCSV読み込み
-
-		var sr = new StringReader(csvEsa.text);
-		while (sr.Peek() > -1)
-		{
-			var line = sr.ReadLine();
-			list.Add(line.Split(','));
-		}
+		List<string[]> list = LoadRows("CSV/esa");
 
 		//list[0].length　列の数
 		//list.Count 行の数
